The comma-decimal culture test only writes a diary under de-DE and reads it under en-US. That catches numbers written in the writer's culture. It misses a reader that parses numbers with the current culture, because en-US reads dot decimals correctly.

The test should also prove two more things. Saving under either culture must give identical text. A file written under en-US must read back correctly under de-DE.

The test starts by switching the thread to de-DE, building a document, adding a 1.5 medium apple line and an 80.5 kg weight, and saving to german.dto. It then switches to en-US, opens the file and checks the quantity, the line's calories and the weight. That catches a writer that formats with the current culture. For example, a writer that emitted "1,5" would give 15 under en-US, where the comma is a group separator.

The other side of the problem goes unchecked. Suppose the reader used float.Parse with the current culture. Under en-US it reads a dot-decimal file correctly, so the test passes. Yet the same reader would break on any machine set to a comma culture. Under de-DE, "1.5" parses as 15 and "80.5" as 805, because the dot is the group separator there. The catalogue assertion on 0.17 runs under de-DE, but it covers the shipped catalogue and not the diary file. So a reader-side culture bug in diary loading would slip through. Nothing in the test checks the writer's output as text either. It checks only the values that come back.

I could add a second, near-identical test method that writes under en-US and reads under de-DE. That would duplicate the setup of the food line and measurement, and it still would not compare the two outputs. I keep it in one method instead. The test reopens german.dto under en-US and saves it as english.dto. It asserts that the two files are identical character for character. The save-and-reopen test already relies on Open followed by Save reproducing the text exactly, so this is a fair expectation. The test then switches the thread back to de-DE and opens english.dto. It checks 1.5 for the quantity, the in-memory calories to two decimals, and 80.5 for the weight. The existing finally block still restores the original culture, so nothing leaks into later tests.

The method name only describes the one-way read. I rename it so it states both directions and the identical save. No other code refers to a test method's name, so the rename is safe.

Take the sample quantity 1.5 under the present lines. The file holds whatever the writer produced, and en-US reads "1.5" back as 1.5, so the test passes even with a current-culture reader. Under the new lines the same file, reopened and saved under en-US, must match character for character. The de-DE read of english.dto must also yield 1.5 rather than 15, and 80.5 rather than 805. A culture slip on either side now fails an assertion.

@@ -185,7 +185,7 @@
         }
 
         [Fact]
-        public void DiarySavedUnderACommaDecimalCultureOpensWithTheSameNumbersUnderAnother()
+        public void DiaryNumbersSaveIdenticallyAndReadTheSameUnderCommaAndDotDecimalCultures()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
@@ -216,6 +216,21 @@
                 Assert.Equal(1.5f, day.FoodLines[0].Quantity);
                 // The reopened line's calories are compared with the nutrients computed in memory
                 // before saving, to two decimals.
+                Assert.Equal(line.Nutrients[Nutrient.Calories], day.FoodLines[0].Nutrients[Nutrient.Calories], 2);
+                Assert.Equal(80.5f, day.Measurements[MeasurementKind.Weight].Value);
+
+                // Saved again under en-US, the text must match the de-DE file character for
+                // character, so no number in it follows the writer's culture.
+                string english = Path.Combine(folder, "english.dto");
+                Document.Open(file).Save(english);
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(english));
+
+                // The other way round: a file written under en-US is read under de-DE, where a
+                // reader parsing with the current culture would take the dot for a group
+                // separator and read 1.5 as 15.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                day = Document.Open(english).GetCurrentUser().Entries[Day];
+                Assert.Equal(1.5f, day.FoodLines[0].Quantity);
                 Assert.Equal(line.Nutrients[Nutrient.Calories], day.FoodLines[0].Nutrients[Nutrient.Calories], 2);
                 Assert.Equal(80.5f, day.Measurements[MeasurementKind.Weight].Value);
             }
